Incoming attendance history can only be checked against stored copies one record at a time, so whoever receives a batch must loop and sort out repeated copies. Let a whole batch be reduced to the records worth storing, so an older duplicate cannot overwrite a later one.

IsNewerRecordAvailable answers for a single AttendanceHistory: if a stored row exists, it compares the stored LastChangeDate with the incoming one and sets IsNewerRecord only when the incoming one is strictly later. That is enough for one record, but it knows nothing of the other records that arrived together. If a batch holds two copies of the same row, each is judged against the stored row alone, and both can be called newer.

Take a stored row at 10:00 and a batch with copies at 10:10 and then 10:05. Asked before anything is written, the present comparison gives true for both, so a caller that stores them in order of arrival finishes with 10:05. With the batch method the two copies form one group, the 10:10 copy is picked, the check gives true, and the list holds that one record. If the batch holds only a copy at 10:00, the check gives false and the list is empty, just as the single check would suggest.

I build the batch method on top of the existing check instead of repeating the timestamp comparison, so there is one definition of newer. It also means one check per distinct non-empty RowGuid, not one per record. I give it its own name because it returns records, not an IsNewerRecordResponse, and the existing signature stays as it is. I limit it to attendance history, since that is probably the type that arrives in quantity; the same shape can be repeated for others if a need appears.

Grouping has one trap: records whose RowGuid is Guid.Empty are not copies of each other, and collapsing them would silently lose data. I give each of those its own group key, so each is checked separately. Copies with equal timestamps resolve to the first to arrive, because OrderByDescending is stable, and groups come out in order of first appearance. Tests should pin down the duplicate case in both orders, the equal timestamp, an empty batch, two records with an empty RowGuid, and a record with no stored row, which the existing check should report as newer.

@@ -6,6 +6,8 @@
  */
 using PrinoVex.Database.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PrinoVex.Database
@@ -28,6 +30,25 @@
                 bool newer = DateTime.Compare(existing.LastChangeDate, attendanceHistory.LastChangeDate) < 0;
                 return new IsNewerRecordResponse() { RecordExists = true, IsNewerRecord = newer };
             }
+        }
+
+        /// <summary>
+        /// Reduces an incoming batch to the latest copy per RowGuid, keeping only newer records.
+        /// </summary>
+        public async Task<List<AttendanceHistory>> SelectNewerAttendanceHistory(bool fromNetMQ, IEnumerable<AttendanceHistory> incoming)
+        {
+            var result = new List<AttendanceHistory>();
+            // Records with an empty RowGuid are not copies of each other, so each gets its own group.
+            foreach (var copies in incoming.GroupBy(a => a.RowGuid == Guid.Empty ? Guid.NewGuid() : a.RowGuid))
+            {
+                var latest = copies.OrderByDescending(a => a.LastChangeDate).First();
+                var response = await IsNewerRecordAvailable(fromNetMQ, latest);
+                if (response.IsNewerRecord)
+                {
+                    result.Add(latest);
+                }
+            }
+            return result;
         }
 
 
